Asking the lexer for its line number always gives 0, so any message about the text being scanned cannot say where it applies. GetLineNumber should report the real line of the cursor, counting from 1, and should also accept an index into the text, so a caller can ask about a token it has already read past. Windows, Unix and bare carriage-return line ends must each count once.

GetLineNumber is a stub: it returns the constant 0 whatever the text holds and wherever the cursor stands. A caller who uses it to say where a token sits gets an answer that looks valid but carries no information. The lexer has both the characters and the cursor, so it can work out the answer itself. Counting from 1 matches what editors show, and it means 0 no longer comes back at all, even for empty text.

The obvious building block is IsNewLine, but it accepts \n and \r separately, so counting every character it accepts would make each \r\n pair two lines. Take the text a, \r, \n, b, \n, c, with b at index 3 and c at index 5. The present method gives 0 at both. A naive count through IsNewLine would give 3 at b, although b is on the second line. I want a separate test on an index, which can look at the following character: \n always ends a line, and \r ends one only when no \n comes next. With that, b is on line 2 and c on line 3. IsNewLine itself stays as it is, because Scanner relies on it to stop at either character.

I considered keeping a running counter that is bumped as characters are read. That has to be undone whenever the cursor steps back, and it goes wrong as soon as somebody assigns the cursor directly; VbLexer already does arithmetic on position, so the cursor is clearly not a private detail. Counting from the start on request has no state to keep in step. It costs a pass over the text before the index, which is fine for something asked for now and then, probably when a message is built.

The cursor alone is not quite enough. By the time a caller wants to complain about a token, the cursor is past it and may be on a later line. So the counting takes an index, and the version without arguments passes position. An index beyond the text is treated as the end, and a negative one gives line 1, since there is nothing before it to count. An index resting on the \n of a \r\n pair still belongs to the line being closed: index 2 in the example gives 1. A \r as the very last character has no successor to inspect, so the length must be checked before looking ahead, and it counts as a line end.

VbLexer derives from this class and declares its own GetLineNumber without arguments, so calls made through that type keep reaching its version; whether its numbering agrees with this one still has to be checked. Tests should pin the mixed example at indexes 2, 3 and 5, empty text giving 1, a trailing lone \r moving the end of the text to line 2, and an index past the end giving the same answer as the end. One more should confirm that asking leaves position unchanged.

@@ -127,6 +127,19 @@
 	public bool IsNewLine( char ch )
 	{
 		return ch == '\n' || ch == '\r';
+	}
+
+	/// <summary>
+	/// True when the character at pos is the last one of a line terminator. The \r of a \r\n pair
+	/// is not, so the pair ends one line and not two. pos must be inside the text.
+	/// </summary>
+	private bool IsLineEnd( int pos )
+	{
+		if ( chars[ pos ] == '\n' )
+			return true ;
+
+		return chars[ pos ] == '\r'
+			&& ( pos + 1 >= length || chars[ pos + 1 ] != '\n' ) ;
 	}
 
 	public bool IsHexDigit( char ch )
@@ -689,8 +702,28 @@
 	}
 
 
+	/// <summary>
+	/// Line of the next character to be read, counted from 1.
+	/// </summary>
 	public int GetLineNumber()
 	{
-		return 0 ;
+		return this.GetLineNumber( position ) ;
+	}
+
+	/// <summary>
+	/// Line that holds index pos, counted from 1. An index past the end counts as the end. The
+	/// lines are counted afresh on each call, so the cursor may be moved freely in between.
+	/// </summary>
+	public int GetLineNumber( int pos )
+	{
+		int line = 1 ;
+
+		for ( int i = 0 ; i < pos && i < length ; i ++ )
+		{
+			if ( this.IsLineEnd( i ) )
+				line ++ ;
+		}
+
+		return line ;
 	}
 }
